A module record holds its parent's number, but it cannot say whether it is a top-level module or whether it sits directly under another given module. Callers must compare the raw numbers themselves and remember that a missing parent may be null or empty. Let a module answer both questions itself, consistently. Stored values, the length check and the existing properties should behave as they do today.

The class holds one row of the S_Module table, and the only trace of the module tree in it is ParentModuleNo, a plain string. The setter checks that a non-null value is at most 50 characters and stores it; it attaches no meaning to the value. Anyone who wants to know where a module stands has to work it out from the string. That is easy to get slightly wrong, because nothing here says what an absent parent looks like.

Both null and an empty string pass the setter, so both can mean "no parent". Null is certainly in use: several modules in the test projects are constructed with a null parent number. The empty string is just as plausible, since the module view fills ModuleNo by calling ToString on a row cell, and the same habit applied to a database null yields an empty string. I therefore treat the two alike when deciding whether a module is top level, and I leave the setter alone so that whatever is stored today is still stored unchanged.

The second question, whether one module is directly under another, has a trap of its own. With a ParentModuleNo of null on one object and a ModuleNo of null on a freshly created one, the obvious comparison of the two strings is true, although neither module is related to the other. Asking the top-level question first removes that case: the answer becomes false. For an ordinary pair, a module whose parent number is "M1" compared with a module numbered "M1", the answer is true, and against one numbered "M2" it is false. The comparison is exact, so "m1" does not match "M1"; I would rather not guess at how the database compares keys.

I make both of these methods and not read-only properties. In this class each column is read and written through its own property, and the persistence layer probably finds columns by property name, so an extra property with no column behind it could upset loading or saving. Methods keep that correspondence intact. Normalising empty to null in the setter would be another way to simplify the first question, but it would change what callers read back and what reaches the table. A null argument to the second method is a caller's mistake, so it throws ArgumentNullException instead of quietly answering false.

The relation covers one level only, because an entity knows its parent's number and not the parent's own row; walking further up would need a query. A row that names itself as parent is reported as its own child, which is what the data says. Tests should pin down null, empty and filled parent numbers, a matching and a non-matching pair, two modules without any numbers, and the null argument. The opening comment should mention the new ability too.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the S_Module table as an entity derived from EntityObject. String constants
  * name the table and each of its columns, so other code can refer to them without literals. A
- * module points to another module through ParentModuleNo, and each column is read and written
- * through its own property. The string setters for the number, parent number, names and
+ * module points to another module through ParentModuleNo, and can tell whether it is a top-level
+ * module or sits directly under a given one. Each column is read and written through its own
+ * property. The string setters for the number, parent number, names and
  * description throw ArgumentOutOfRangeException for values that are too long, while null is always
  * accepted.
  */
@@ -87,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the module has no parent, which is when ParentModuleNo is null or empty. This
+        /// is a method because the properties of this class stand for table columns.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(_parentModuleNo);
+        }
+
+        /// <summary>
+        /// True when this module sits directly under the given one. Only one level is looked at,
+        /// so a module further up the tree gives false. Numbers are compared exactly, including
+        /// case.
+        /// </summary>
+        public bool IsChildOf(SModule module)
+        {
+            if (module == null)
+                throw new ArgumentNullException("module");
+            // A missing parent number must not match a module that has no number yet.
+            if (IsTopLevel())
+                return false;
+            return _parentModuleNo == module.ModuleNo;
+        }
+
         public string EnglishName {
             get {
                     return _englishName;
